When several new quests unlock together, they all pop into the tasks tab in the same frame with their sounds stacked, so players cannot take them in individually. Reveal them one after another with a short, inspector-tunable gap, even though the popup stays locked slightly longer.

The reveal loop goes over newQuestsTaskItems and, for each item, plays sound "6", changes the quest to Active and starts the enter animation. Nothing yields inside that loop, so every item starts in one frame, and the single 0.63-second wait afterwards covers them all. With one new quest that reads well. With three, the animations run in unison and the same sound is triggered three times at once.

I want a pause between items, placed before every item except the first. That way a single quest still appears immediately, and the closing 0.63-second wait still counts from the last item to start. Pausing after each item would add a useless delay at the end. I could instead give each tween a delay, but the enter animation belongs to the item and the sound would need separate scheduling; this method is already a coroutine that waits with WaitForSeconds, so yielding here is simpler. The gap becomes a serialized field next to the other inspector fields, defaulting to 0.15 seconds. Zero or a negative value skips the pause and brings back the simultaneous reveal.

Spreading the loop over time creates one risk. If the state change stayed beside the animation, closing the popup halfway would probably stop the coroutine and leave the later quests Inactive. I therefore activate all of them first, in one frame as now, and stagger only the sound and animation. Each quest is still Active before its own item animates. The items are at zero scale until then, so early activation should not show, though it remains to be checked whether anything listening to ChangeState draws attention to a quest.

For three new quests, the present lines start the items at 0, 0 and 0 seconds and finish waiting at 0.63. The new ones start them at about 0, 0.15 and 0.30 and finish at about 0.93, give or take frame rounding. One quest gives 0.63 both ways. A test should pin down that all quests are Active before the first pause, that the starts are spaced, and that a zero gap starts everything in one frame.

@@ -34,6 +34,9 @@
     [SerializeField] private GameObject NewStoriesArea;
     [SerializeField] private LocalizedLabelUI DayText;
     [SerializeField] private Image EpisodeImage;
+    // Seconds between the enter animations of two new quests. Zero or less reveals them all at
+    // once.
+    [SerializeField] private float NewTaskRevealInterval = .15f;
 
     private List<TaskItem> finishedQuestsTaskItems = new List<TaskItem>();
     private List<TaskItem> newQuestsTaskItems = new List<TaskItem>();
@@ -125,10 +128,19 @@
             foreach (var taskItem in newQuestsTaskItems)
             {
                 taskItem.transform.localScale = Vector3.zero;
+                // Every new quest is moved from Inactive to Active before the first item appears,
+                // so closing the popup during the reveal leaves none of them Inactive.
+                taskItem.ActiveQuest.ChangeState(QuestStateType.Active);
+            }
+
+            for (var i = 0; i < newQuestsTaskItems.Count; i++)
+            {
+                if (i > 0 && NewTaskRevealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(NewTaskRevealInterval);
+                }
                 soundManager.PlaySound("6");
-                // Each new quest is moved from Inactive to Active as its item appears.
-                taskItem.ActiveQuest.ChangeState(QuestStateType.Active);
-                taskItem.PlayEnterAnimation();
+                newQuestsTaskItems[i].PlayEnterAnimation();
             }
             yield return new WaitForSeconds(.63f);
         }
